When an invitation arrives or a saved game is taken up at link up, and the new game window fails to open, HamPlay keeps its state as if the game were running. The leftover game event stays waiting, and an inviting station gets no answer. A failed opening should be logged with its game and station, leave no game set up, and decline a received invitation.

Both paths set the game state first and call Form36.hamplay_start_game afterwards. For a saved game that is invited again, hamplay_resuming and hamplay_game_active become true and hamplay_received_move becomes "RESUME_OK" before the window exists. For a fresh invitation the event is "INVITATION_RECEIVED", and at link up it is "RESUME_SENT". That order makes sense, since the window probably starts reading the event as soon as it opens. But if the call throws, nothing puts those values back. In the invitation code the exception simply leaves the method; at link up the catch writes a log line and stops there.

Take an invitation to game 3 with a saved game where the start throws. Today hamplay_resuming and hamplay_game_active stay true, "RESUME_OK" stays in hamplay_received_move, and nothing is queued for the other station, which is left waiting. With the new lines both flags are false, the event is "", the log names game 3 and the station, and tag_hamplay_abort_game is queued. At link up the same failure leaves hamplay_resuming true and "RESUME_SENT" waiting, which a window opened later by hand would probably pick up as its own. Afterwards neither remains, and still no invitation goes out.

I want the recovery in one small method that all three openings share, returning whether the window started. Setting the state only after a successful start would be shorter, but the window could then poll before its event is there. Widening the catch at link up would not help the invitation path, and a catch around the whole invitation method would also cover steps that have nothing to do with opening the window. hamplay_end_game already clears the two flags and the game number, so I reuse it and empty the event beside it.

The answer differs by path. A station that invited is owed a reply, so a failed opening sends the abort packet, an existing tag and nothing new on the air. At link up this station has not invited yet, so it stays silent and returns. Two differences show from outside: a failed start on an invitation no longer throws to the caller of the tag handling, and at link up the log text for this failure becomes the new one instead of "Error: HamPlay resume at link up". That older line still serves other failures there. The stack trace is kept, since the message alone rarely tells why a window did not start.

Only failures that hamplay_start_game throws to its caller are covered; if it builds the window on another thread, an error there would not arrive here. It also has to be checked whether it can mark the window as open before it throws. A test should make the start throw in each of the three cases and pin down the cleared flags, the empty event, and one queued abort for an invitation but none at link up. It should also confirm that a successful start still queues the invitation back for a saved game and leaves the event in place.

@@ -302,14 +302,38 @@
                 hamplay_resuming = true;
                 hamplay_game_active = true;
                 hamplay_received_move = "RESUME_OK";
-                Form36.hamplay_start_game(game, saved_player);
+                if (!hamplay_try_start_game(game, saved_player))
+                {
+                    message_queue.Enqueue(tag_hamplay_abort_game);
+                    return;
+                }
                 message_queue.Enqueue(tag_hamplay_invite + game + ">");
                 return;
             }
             hamplay_game_active = false;
             hamplay_resuming = false;
             hamplay_received_move = "INVITATION_RECEIVED";
-            Form36.hamplay_start_game(game, 2);
+            // The inviter gets an answer also when there is no window to accept in.
+            if (!hamplay_try_start_game(game, 2)) message_queue.Enqueue(tag_hamplay_abort_game);
+        }
+
+        // Opens a new game window, whose state and first event the caller has set. When that
+        // fails, the error is logged, no game stays set up and the event is taken back, so a
+        // window opened later does not find it; returns false then.
+        static bool hamplay_try_start_game(int game, int player)
+        {
+            try
+            {
+                Form36.hamplay_start_game(game, player);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                write_log("Error: unable to open the HamPlay window for game " + game + " with " + connected_to_fullcallsign + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+                hamplay_end_game();
+                hamplay_received_move = "";
+                return false;
+            }
         }
 
         /// <summary>
@@ -341,7 +365,7 @@
                 hamplay_resuming = true;
                 hamplay_game_active = false;
                 hamplay_received_move = "RESUME_SENT";
-                Form36.hamplay_start_game(game, player);
+                if (!hamplay_try_start_game(game, player)) return;
                 message_queue.Enqueue(tag_hamplay_invite + game + ">");
             }
             catch (Exception ex)
